EqSigmaC2 returns only the stress, so a caller cannot tell whether the formula suits its inputs. It assumes a triangular stress block of length 3*(L/2 - e). When e is small that block is longer than L, yet the stress still looks like an ordinary positive number. Anyone who needs the compressed length has to work it out again elsewhere.

Let callers obtain the compressed length together with the stress, with or without the times factor, and record it in the equation log when they ask for it. The value should be raw, not clamped. Existing calls must keep their signatures, results and log output.

The two public Calc forms evaluate σc2 = 2*N/3/B/(L/2 - e), one of them multiplied by TimesFactor, and hand back a single double. The formula is the peak of a triangular stress distribution that balances N: half the peak times B times the block length equals the force. Rearranged, the block length is 3*(L/2 - e). That quantity is built into the result but never leaves the class.

This matters because the stress alone hides whether the triangle is possible. The class summary already warns about e at L/2 and beyond, where the result becomes Infinity, NaN or negative, and a caller can notice those. At the other end nothing looks odd. Once e drops below L/6 the block is longer than L, so partial contact no longer describes the situation, and the return value is still a plausible positive stress.

The summary's own example shows the good case. With N = 600000, B = 400, L = 600 and e = 200 the present call gives 10. The new form gives the same 10 and also a length of 300, and half of 10 times 400 times 300 is 600000, so the two values balance the force. With e = 50 the present call gives 4 and says nothing more. The new form gives 4 and 750, and 750 against an L of 600 tells the caller that the triangle does not fit.

I want this as extra overloads with an out parameter in last position. An optional trailing double on the four-value form is not open to me: it would have the same five-double signature as the form that starts with TimesFactor, and the class would not compile. Returning a pair would mean a new name or a changed return type, whereas out leaves the existing signatures alone and keeps the word Calc for the same equation.

Each new overload should obtain its stress by calling the matching existing Calc instead of repeating the expression. That guarantees the same stress with and without the length, down to the last bit, and the usual stress entry in the log comes along without further work. I could instead derive the stress from the length, as 2*N/B/length, but that changes the order of the divisions and could shift the final digits, so the existing arithmetic stays as it is.

The length itself belongs in one private helper used by both overloads. It depends only on L and e, so it takes only those two, and TimesFactor has no influence on it. With a factor of 1.5 the example gives a stress of 15 and still a length of 300. That is right physically, since scaling the load raises the stress without moving the edge of the contact zone, and the parameter comment should say so, because a reader could otherwise expect both outputs to scale.

I do not clamp the length to the range from zero to L. A clamped 600 for e = 50 would hide exactly the condition the caller wants to detect, and it would no longer balance the force with the returned stress. The same holds at the far end: e = 300 gives a length of 0 beside an infinite stress, and e = 350 gives -150 beside a stress of -20. Raw values make the test simple: above L the block does not fit, at zero or below there is none. I also throw nothing, because the class answers such inputs with numbers today and the new forms should behave alike.

For the log, the helper writes its own entry when logging is active, after the stress entry because the stress is calculated first. It follows the same pattern of symbols, values and result, with the display names this class uses for L and e. I have no nomenclature entry that I know stands for the compressed length, so the line starts with the expression instead of an invented symbol number. Calls that do not ask for the length never reach the helper, so their log output does not grow.

Argument order needs care. The class takes N, B, L, e, and its comment warns that EqSigmaC1 differs. The new overloads keep this class's order. The design code calls the four-value form with N, e, L, B, which hands the eccentricity in as the width and the width in as the eccentricity. That call keeps compiling and keeps its present result, but it looks like a mistake that deserves its own check, and it should be settled before that place starts asking for the length.

Tests should pin the example at 10 and 300, the case e = 50 at 4 and 750, and the boundary e = 100, where the length is exactly 600 and so equal to L. A case with a factor of 1.5 should show the stress scaled and the length not. One case at or beyond L/2 should confirm that the raw zero or negative length comes through, and for each input the stress from the new overload should equal the one from the existing form.

@@ -9,9 +9,35 @@
 	/// Bearing stress σc2 = 2N/(3·B·(L/2 − e)), optionally scaled. Example: N = 600000, B = 400, L
 	/// = 600, e = 200 give L/2 − e = 100, so 2·600000/3/400/100 = 10. At e = L/2 the last divisor
 	/// is zero and the result is Infinity or NaN. For e &gt; L/2 the result turns negative.
+	/// The triangular stress block behind the formula is 3·(L/2 − e) long, 300 in the example. The
+	/// overloads with an out parameter also give that length: above L (e &lt; L/6) the block does
+	/// not fit and the formula does not apply, at zero or below (e &gt;= L/2) there is no block.
 	/// </summary>
 	public class EqSigmaC2 : EqEquation
 	{
+        /// <summary>
+        /// Compressed length 3*(L/2 - e) that belongs to σc2. The raw value is returned, not limited to 0..L.
+        /// </summary>
+        private static double CalcCompressedLength(double BP_L, double BP_e)
+        {
+            // Calculate
+            double Result = 3.0 * (BP_L / 2.0 - BP_e);
+
+            // Log to equation log file if logging is on
+            if (EqEquation.IsLogginActive())
+            {
+                AddEquationToLog(@"3*({6}/2 - {7}) = 3*({8}/2 - {9}) = {5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(47), Nomenclature.DisplayName(45),
+                BP_L.ToSmartString(DataType.Length, "{2}[", "]{2}"), BP_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Table 8-3 C2", EQuationPriority.Low);
+            }
+
+            // return the calculated value
+            return Result;
+        }
+
         /// <summary>
         /// Parameter order is N, B, L, e, unlike EqSigmaC1's N, e, L, B. Positional calls to both
         /// classes must keep each class's own order.
@@ -44,6 +70,7 @@
 
         /// <summary>
         /// σc2 = TimesFactor * (2*N/3/B/(L/2 - e))
+        /// Use the overload with CompressedLength to check that the formula applies.
         /// </summary>
         /// <param name="TimesFactor">The amount to multiply by</param>
         /// <param name="BP_N">Given BP_N</param>
@@ -66,7 +93,25 @@
         }
 
         /// <summary>
+        /// σc2 = TimesFactor * (2*N/3/B/(L/2 - e)), together with the compressed length 3*(L/2 - e)
+        /// </summary>
+        /// <param name="TimesFactor">The amount to multiply the stress by</param>
+        /// <param name="BP_N">Given BP_N</param>
+        /// <param name="BP_B">Given BP_B</param>
+        /// <param name="BP_L">Given BP_L</param>
+        /// <param name="BP_e">Given BP_e</param>
+        /// <param name="CompressedLength">3*(L/2 - e), not scaled by TimesFactor and not limited to 0..L</param>
+        public static double Calc(double TimesFactor, double BP_N, double BP_B, double BP_L, double BP_e, out double CompressedLength)
+        {
+            double Result = Calc(TimesFactor, BP_N, BP_B, BP_L, BP_e);
+            CompressedLength = CalcCompressedLength(BP_L, BP_e);
+
+            return Result;
+        }
+
+        /// <summary>
         /// σc2 = 2*N/3/B/(L/2 - e)
+        /// Use the overload with CompressedLength to check that the formula applies.
         /// </summary>
         /// <param name="BP_N">Given BP_N</param>
         /// <param name="BP_B">Given BP_B</param>
@@ -87,6 +132,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// σc2 = 2*N/3/B/(L/2 - e), together with the compressed length 3*(L/2 - e)
+        /// </summary>
+        /// <param name="BP_N">Given BP_N</param>
+        /// <param name="BP_B">Given BP_B</param>
+        /// <param name="BP_L">Given BP_L</param>
+        /// <param name="BP_e">Given BP_e</param>
+        /// <param name="CompressedLength">3*(L/2 - e), not limited to 0..L</param>
+        public static double Calc(double BP_N, double BP_B, double BP_L, double BP_e, out double CompressedLength)
+        {
+            double Result = Calc(BP_N, BP_B, BP_L, BP_e);
+            CompressedLength = CalcCompressedLength(BP_L, BP_e);
+
+            return Result;
+        }
+
 
 
     }
